When a World-style activation asks the player to pick a three-point arcana card on the board, the handler always waits for a click, even when only one card on the board qualifies. In that case the click is a formality: the player has to find and click the single highlighted card before its effect can start. The handler should choose the card by itself when exactly one is eligible, behaving exactly as if the player had clicked it. Resuming a previously recorded choice should still take precedence. With no eligible cards, or with several, nothing should change.

Today `AutoExecuteIfAble` has only two outcomes. If the UseBoardArcanaCard activation from `GetWorldActivation` records a card id, and that id matches a card that `GetEligibleArcanaCards` still returns, it resumes straight into `ActivateInnerCard`. Otherwise it calls `SetInteractionStates`, which sets `InteractionFlags.Click` on every eligible card and then waits for `OnCardClicked`. Despite the method's name, a fresh activation is never executed automatically, even when there is nothing for the player to decide.

Take a board with exactly one three-point arcana card that is not A21World, and no UseBoardArcanaCard activation in the list yet. `innerCardId` falls back to `CardIdentifier.Unspecified`, so the resume branch is skipped. `SetInteractionStates` marks that single card clickable, and the turn stalls until the player clicks it. Only then does `OnCardClicked` build the activation, append it, propose the player action and start the inner state. The outcome is fully determined in advance, so the handler should produce it itself.

The work a click triggers now sits inline in `OnCardClicked`: it builds a `MinionActivation` of type `UseBoardArcanaCard` whose inner card carries only the chosen id, calls `_state.AppendActivationToList`, calls `_tabletop.ProposePlayerAction(false, true)`, and finally calls `ActivateInnerCard`. An automatic choice has to do exactly the same, in the same order, or the activation list and the proposed action would differ between the two paths. So I move that block into one private method that takes the chosen `Card`. `OnCardClicked` keeps its guards and calls that method. `AutoExecuteIfAble` calls the same method when it finds a single candidate. The comments about the activation recording only the id, and about appending and proposing before the inner state is created, move with the code, because they still hold.

In `AutoExecuteIfAble` I materialise the eligible cards once with `ToList`. `GetEligibleArcanaCards` returns a lazy query over the scene-tree group. The resume check and the new count check would otherwise walk the group twice and could in principle see different results. With a list, the resume lookup uses `FirstOrDefault` on the same snapshot, and the new branch tests `Count == 1` and passes `eligibleCards[0]`.

The order of the branches matters. The resume branch stays first, so a recorded choice that is still valid always wins over the automatic one. With one eligible card and a recorded id equal to that card, the result is the same as today: `ActivateInnerCard` is called on it without appending anything new. This matters because `AutoExecuteIfAble` is probably called again whenever the outer state re-enters the handler. If the automatic branch came first, each re-entry would append another activation for the same card.

Now a recorded id that is no longer eligible, with one other card on the board that is. Today the player would be asked to click, and the click would append a fresh activation while the stale one stays in the list. With the new branch, the same fresh activation is appended without the click, and the stale one is left where it is. That keeps the automatic path exactly equivalent to the manual one, which is the point. Cleaning up stale activations would be a separate change and should not be slipped in here.

With zero eligible cards, the count check fails. The code falls through to `SetInteractionStates`, whose loop has nothing to flag, so behaviour is unchanged. With two or more cards, the count check also fails and the player gets the same clickable choice as before. I add a short comment on that fallback so it is clear that it covers both the "none" and the "several" cases.

I also considered putting the single-card shortcut into `SetInteractionStates`. That method looks like a pure refresh of interaction flags, and the outer state probably calls it repeatedly. Appending activations and proposing actions from there would fire those side effects on every refresh. `AutoExecuteIfAble` is the entry point that is already allowed to act on the player's behalf, so the shortcut belongs there.

I also considered making the shortcut optional through the constructor. The only construction site passes the tabletop, the card id and the state, and nothing there could supply such a setting. A defaulted parameter that nobody sets would add surface without use. The behaviour is simply what the handler should do, so I make it unconditional and leave the constructor untouched.

Since the automatic path runs the same method as a click, the `_innerCardState` guard at the top of `AutoExecuteIfAble` still prevents a second inner state while one is running. `ActivateInnerCard` still sets `_state._innerCardRuns` before `Enter`, so the outer state sees the same sequence. `_worldActivation` may first be set from `GetWorldActivation` and then replaced by the freshly built activation. That is the same overwrite a click performs today.

The summary on `_worldActivation` says the activation is created on click, and the header says that a failed resume always leads to offering cards for clicking. Both become false, so I rewrite them to mention the automatic choice when exactly one card is eligible.

A test should cover four cases. First, with one eligible card and no prior activation, `AutoExecuteIfAble` appends exactly one UseBoardArcanaCard activation carrying that card's id, proposes the player action, and leaves `_innerCardRuns` true. Second, with two eligible cards it appends nothing and flags both as clickable. Third, with a still-valid recorded id it resumes without appending. Fourth, with no eligible cards it does nothing at all. A click on an eligible card should still produce exactly the activation it produces today.

@@ -4,7 +4,8 @@
  * input event is forwarded to it and SetInteractionStates does nothing. When the inner state
  * reports completion, the handler discards it, clears _innerCardRuns and proposes the outer
  * activation. AutoExecuteIfAble resumes from an existing UseBoardArcanaCard activation if its
- * recorded card is still eligible; otherwise it offers the eligible cards for clicking.
+ * recorded card is still eligible. Otherwise, when exactly one card is eligible, it chooses that
+ * card just as a click would; when several are eligible it offers them for clicking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The UseBoardArcanaCard activation handed to the inner state. It is read back from the list
-    /// on resume, or created on click.
+    /// on resume, or created when a card is chosen, either by click or automatically when it is
+    /// the only eligible one.
     /// </summary>
     private MinionActivation? _worldActivation;
     /// <summary>
@@ -40,15 +42,25 @@
         _worldActivation = GetWorldActivation();
         // Falls back to Unspecified when there is no prior activation or it records no card.
         var innerCardId = _worldActivation?.InnerAction?.InnerCard?.Card?.Id ?? CardIdentifier.Unspecified;
+        // Taken once so the resume check and the single-card check look at the same cards.
+        var eligibleCards = GetEligibleArcanaCards().ToList();
         // Resumes directly only if the recorded id still matches an eligible board card; otherwise
-        // the player chooses again.
+        // a new choice is made.
         if (innerCardId is not CardIdentifier.Unspecified &&
-            GetEligibleArcanaCards().FirstOrDefault(card => card.CardId == innerCardId) is { } eligibleCard)
+            eligibleCards.FirstOrDefault(card => card.CardId == innerCardId) is { } eligibleCard)
         {
             ActivateInnerCard(eligibleCard);
             return;
         }
 
+        // With a single eligible card there is nothing to decide, so it is chosen as if clicked.
+        if (eligibleCards.Count == 1)
+        {
+            ChooseInnerCard(eligibleCards[0]);
+            return;
+        }
+
+        // No eligible card or several of them: the player has to click one, if any qualify.
         SetInteractionStates();
     }
 
@@ -81,7 +93,52 @@
         if (!IsEligibleArcanaCard(e.Card))
             return Task.CompletedTask;
 
-        // Clicks on non-eligible cards were filtered above. This activation records only the
+        ChooseInnerCard(e.Card);
+        return Task.CompletedTask;
+    }
+
+    public void OnCardDragStarted(object sender, CardEventArgs e)
+    {
+        _innerCardState?.OnCardDragStarted(sender, e);
+    }
+
+    public Task OnCardDropped(object sender, CardDroppedEventArgs e)
+    {
+        _innerCardState?.OnCardDropped(sender, e);
+        return Task.CompletedTask;
+    }
+
+    public Task OnMinionClicked(object sender, MinionEventArgs e)
+    {
+        _innerCardState?.OnMinionClicked(sender, e);
+        return Task.CompletedTask;
+    }
+
+    public void OnMinionDragStarted(object sender, MinionEventArgs e)
+    {
+        _innerCardState?.OnMinionDragStarted(sender, e);
+    }
+
+    public Task OnMinionDropped(object sender, MinionDroppedEventArgs e)
+    {
+        _innerCardState?.OnMinionDropped(sender, e);
+        return Task.CompletedTask;
+    }
+
+    private MinionActivation GetWorldActivation()
+    {
+        var activations = _state.GetCurrentActivationsForHandler();
+        // Prefers the activation at the current index if it has the right type. Otherwise it takes
+        // the last one of that type, or null if there is none.
+        if (activations.ElementAtOrDefault(_state._minionActivationIndex)?.Type == MinionActionType.UseBoardArcanaCard)
+            return activations.ElementAt(_state._minionActivationIndex);
+        return activations.LastOrDefault(activation => activation.Type == MinionActionType.UseBoardArcanaCard);
+    }
+
+    private void ChooseInnerCard(Card innerCard)
+    {
+        // Only eligible cards arrive here: clicks are filtered by IsEligibleArcanaCard and the
+        // automatic choice comes from GetEligibleArcanaCards. This activation records only the
         // chosen card's id; its inner minion activations are filled later by the inner state.
         _worldActivation = new MinionActivation
         {
@@ -92,7 +149,7 @@
                 {
                     Card = new Gnostica.Game.Card
                     {
-                        Id = e.Card.CardId
+                        Id = innerCard.CardId
                     }
                 }
             }
@@ -101,46 +158,7 @@
         // created.
         _state.AppendActivationToList(_worldActivation);
         _tabletop.ProposePlayerAction(false, true);
-        ActivateInnerCard(e.Card);
-        return Task.CompletedTask;
-    }
-
-    public void OnCardDragStarted(object sender, CardEventArgs e)
-    {
-        _innerCardState?.OnCardDragStarted(sender, e);
-    }
-
-    public Task OnCardDropped(object sender, CardDroppedEventArgs e)
-    {
-        _innerCardState?.OnCardDropped(sender, e);
-        return Task.CompletedTask;
-    }
-
-    public Task OnMinionClicked(object sender, MinionEventArgs e)
-    {
-        _innerCardState?.OnMinionClicked(sender, e);
-        return Task.CompletedTask;
-    }
-
-    public void OnMinionDragStarted(object sender, MinionEventArgs e)
-    {
-        _innerCardState?.OnMinionDragStarted(sender, e);
-    }
-
-    public Task OnMinionDropped(object sender, MinionDroppedEventArgs e)
-    {
-        _innerCardState?.OnMinionDropped(sender, e);
-        return Task.CompletedTask;
-    }
-
-    private MinionActivation GetWorldActivation()
-    {
-        var activations = _state.GetCurrentActivationsForHandler();
-        // Prefers the activation at the current index if it has the right type. Otherwise it takes
-        // the last one of that type, or null if there is none.
-        if (activations.ElementAtOrDefault(_state._minionActivationIndex)?.Type == MinionActionType.UseBoardArcanaCard)
-            return activations.ElementAt(_state._minionActivationIndex);
-        return activations.LastOrDefault(activation => activation.Type == MinionActionType.UseBoardArcanaCard);
+        ActivateInnerCard(innerCard);
     }
 
     private void ActivateInnerCard(Card innerCard)
